The debug checkpoint list greys out the button of the quest's current checkpoint, but it only reconsiders which one that is when somebody clicks a checkpoint in the list. If the quest moves on by itself, the list still greys out the old checkpoint and offers the new one as if it were not current, so a tester cannot jump straight back to the checkpoint they started from. Whenever the buttons come into view, and after a checkpoint is chosen, the greyed-out button should be the one for the checkpoint the quest is actually at.

The buttons carry a piece of state that really belongs to gtVariableTable: which checkpoint is current. The comment at the top promises that the button of the current checkpoint is kept non-interactable, but the only place around here that moves that mark is the loop in SetCheckpoint, and it runs only when a checkpoint is set through this list. Toggle flips expanded and goes on to switch the buttons on or off, without asking whether the mark is still right.

That matters because the variable is not private to this list. It is the package's checkpoint, and normal quest progress probably writes it too, through the same table. Once that happens the list shows an old answer, and it is wrong in a way that hurts: the button that is wrongly disabled is the earlier checkpoint, which is exactly the one a tester is likely to want when replaying a section. The way around it is to click some other checkpoint first, which resets the quest to a place nobody asked for.

Take a package whose checkpoints have guids 10, 20 and 30, with the quest at 10 and button 10 disabled. The player reaches 20 while the list is collapsed. Today Toggle changes expanded from false to true and the buttons appear with 10 still disabled and 20 clickable, so there is no direct way back to 10. With the refresh, Toggle reads 20 from the table before the buttons are switched on, so 20 is disabled while 10 and 30 can be clicked.

I want one method that reads the variable and applies the result to every button, and I want every moment that needs a correct mark to call it. The alternative the code suggests is to keep the loop in SetCheckpoint and pass it a guid, but then each caller has to fetch the value itself. Reading inside the method keeps the table as the only source. Polling every frame would also follow changes made while the list is in view, but it is a lot of repeated work for a debug menu, and the outcome wanted is a correct list when it comes into view.

Toggle alone does not cover every way of coming into view. If the list is left expanded and the menu object is deactivated and later activated, the buttons return without any click on the header, and the next click would only collapse them. OnEnable handles that case. It also runs when the object is first created, before Populate has been called on it, so it acts only when expanded is true, and that field only becomes true through Toggle.

SetCheckpoint keeps its order: write the variable, notify ScriptManager, then update the buttons. The difference is that the mark now follows the value in the table after the notification instead of the guid argument. For a plain click on 30 the table holds 30 and the result is the same as today, with 30 disabled and the other two enabled. If OnSetCheckpoint happens to start script work that advances the quest at once, the list shows where it ended up, which is the more truthful answer. This relies on a write being readable straight away, which I expect of a variable table but should still confirm.

An empty list needs a little care. Toggle can be called when there are no buttons, and today that touches neither the package nor the table. The refresh therefore returns early when checkpoints is empty, so nothing new is looked up with a variable name that may not be set. Indexing package.checkpoints by button position stays valid for the same reason as before: the buttons are added in that order. A stored value that matches no guid simply leaves every button clickable, as the present loop does for an unknown guid.

A test should populate a list with guids 10, 20 and 30 at 10, set the variable to 20 from outside, toggle, and expect only 20 to be non-interactable. A second should leave the list expanded, deactivate the object, change the variable, reactivate it and expect the same. A third should call SetCheckpoint with 30 and expect only 30 disabled. Populate and its result are untouched, so the package list that calls it with a package name and checks the returned bool carries on as it does now.

@@ -3,7 +3,8 @@
  * hidden button per checkpoint. Clicking a button writes that checkpoint to the package's variable
  * in gtVariableTable and notifies ScriptManager. Populate must run first, because it sets the
  * package and variable name that SetCheckpoint uses. Toggle shows or hides the buttons, and the
- * button of the current checkpoint is kept non-interactable.
+ * button of the current checkpoint is kept non-interactable. Which one is current is read from
+ * gtVariableTable again each time the buttons come into view, since it can change outside this list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
     private List<GameObject> checkpoints = new List<GameObject>();
 
 	#endregion
+
+	// The list can be left expanded while the menu is hidden. Its buttons then come back into view
+	// without a call to Toggle, so update them here as well.
+	private void OnEnable()
+	{
+		if(expanded)
+		{
+			RefreshCurrentCheckpoint();
+		}
+	}
 
 	public bool Populate(string packageName)
 	{
@@ -95,6 +106,12 @@
 	{
 		expanded = !expanded;
 
+		// The quest may have reached another checkpoint since the buttons were last shown
+		if(expanded)
+		{
+			RefreshCurrentCheckpoint();
+		}
+
 		// Toggle active status for each checkpoint button
 		foreach(GameObject button in checkpoints)
 		{
@@ -106,18 +123,26 @@
 	{
 		pellaNo.gtVariableTable.SetValue(checkpointVariable, guid);
 		ScriptManager.Instance.OnSetCheckpoint(package, guid);
+		RefreshCurrentCheckpoint();
+	}
+
+	// Disables the button of the checkpoint stored in gtVariableTable and enables all others.
+	private void RefreshCurrentCheckpoint()
+	{
+		// Nothing to update before Populate or for a package without checkpoints
+		if(checkpoints.Count == 0)
+		{
+			return;
+		}
+
+		int curCheckpoint = pellaNo.gtVariableTable.GetValue(checkpointVariable);
+
 		// Buttons were added in package.checkpoints order, so index i matches checkpoint i and
-		// only the chosen one is disabled.
+		// only the current one is disabled.
 		for(int i = 0; i < checkpoints.Count; i++)
 		{
-			if(guid == package.checkpoints[i].guid)
-			{
-				checkpoints[i].GetComponent<Button>().interactable = false;
-			}
-			else
-			{
-				checkpoints[i].GetComponent<Button>().interactable = true;
-			}
+			bool isCurrent = curCheckpoint == package.checkpoints[i].guid;
+			checkpoints[i].GetComponent<Button>().interactable = !isCurrent;
 		}
 	}
 }
